Some steps of the intro home-port tutorial go on by the clock alone after a camera move. In the pub step and the ship upgrade step the ring can be made while the camera is still on its way, so it sits off its target. The ship placing step ends after half a second even if the camera has not arrived. These steps should go on only when the camera has really come to rest, and never sooner than today. A slightly later start is fine. Which targets are picked and what a tap does must stay the same.

Three steps have to wait for the island camera. TutorialSim1_Pub_1 and TutorialSim1_UpgradeShip_1 call MoveHorizontal themselves with MOVE_TIME, which is 0.2f, and then start a Drama.TimeCounter with the same value. TutorialSim1_BuildShip_2 hands the tap to the list item's own onClick and starts a counter of 0.5f. In all three, the next function returns until the counter says IsReached and then carries on. None of them looks at the camera after that.

The comments promise more than this. The one above FocusPub says the ring is made after the camera move, so it is placed where the icon ends up. The summary of the ship placing step says it ends once the camera has moved there. What the code guarantees is only that some time has passed. The two agree when the camera's last movement has been applied before the step makes its check, and nothing in these lines ensures that.

For the two 0.2 second moves the gap is one of order and start time. The camera move and the counter are begun side by side, but they are advanced separately, and a tween probably takes its first step a frame after it is created. If the step's check runs ahead of the camera in the frame where the counter expires, the ring is made from the camera's previous position. At a steady frame rate that error is small, because the eased move is nearly over. With a long frame it can be most of the distance.

Take a move from x = 0 to x = 40, with one frame of 0.25 seconds right after it begins, and the step checked before the camera advances. Today the check finds 0.25 against 0.2, IsReached is true, and FocusPub goes on while the camera is still at 0. With the new check, that first call only records 0 and answers no. The next call sees 40, which differs, records it and answers no again. The one after sees 40 twice running and answers yes, so the ring is made from the final view.

The ship placing step has a plainer form of the same fault. Its 0.5f is a guess about a movement started by the list's handler, so the step does not know how long that takes. If the camera needed 0.8 seconds, the step would end at about 0.5, with the camera still travelling. Under the new check, the calls after 0.5 keep seeing a changed position and the step holds until two calls in a row agree. If the camera stops earlier, the step ends one check after the half second.

I want the rule in one place, since three steps need exactly the same wait. A small abstract class between TutorialSimBase and these steps fits well: it can use GetLoadedSimMain as the steps do, it owns the counter, and each step just begins the wait and asks whether it is over. The steps keep their names and their parameterless constructors, so TutorialSim1, which creates them with new and assigns them to m_current, is unaffected.

Raising the fixed times is the obvious cheaper answer, but it only moves the guess. A long frame can still outlast any margin, and every player would wait through that margin each time. Comparing the camera with the position passed to MoveHorizontal is also tempting. However, the camera may well limit or offset where it goes, in which case that comparison would never hold and the tutorial would stop. The ship placing step has no destination at hand anyway. Watching for rest needs no knowledge of the target.

Stillness on its own is not enough, because a camera that has not begun to move is still as well. That is why the counter stays as a lower bound, and why the first sample is taken only after it has expired. If sampling started with the move, the long frame in my example would compare 0 with 0 and pass at once. The remaining limit is a move that starts later than its own minimum time and sits still for two checks before that. I accept it, since two of the steps start the move themselves and the third already relies on its half second.

I compare the zoom as well as the position. A ring over a world object depends on both, and the ship placing step does not control what the list's handler does to the view. The position is read from the transform of the camera that renders, so it also holds if a parent object is what moves. Vector3 equality in Unity is approximate and Mathf.Approximately covers the size, so tiny float noise does not keep a step waiting. The tail of an easing curve below that tolerance would shift a ring by nothing anyone can see.

If the player can drag the view during one of these waits, the step now holds until the view rests. That seems right for a ring that has to land on an object. If the scene is not loaded at a check, the answer is simply not yet, as in the functions that look for the pub and the ship. A camera that never rested would hold the step for good, so it still has to be checked that no idle sway is applied to it; the waits assume there is none.

The cost is small: at best one more check than today, so about a frame. Nothing goes on earlier, because the same 0.2f and 0.5f must pass first. The waiting state is reset whenever a wait begins, so a sample from an earlier wait cannot count. FocusShip gets a short comment like the one above FocusPub, since it depends on the same thing.

A test should drive the wait with a camera under its control. It should pin that the answer is no before the minimum time, no on the first check after it, no while position or size differs between checks, and yes on the first repeat. The long frame case deserves its own check, with the camera at the start on the first sample and at the end on the second. Played by hand, the pub and ship rings should sit on their targets even when the frame rate drops during the move.

@@ -11,6 +11,57 @@
 	public TutorialSim1_Null()
 	{
 		m_done = true;
+	}
+}
+
+
+/// <summary>
+/// A step that has to wait for a move of the island camera. The move is over once its time has
+/// passed and the camera has then stayed the same from one check to the next.
+/// </summary>
+public abstract class TutorialSim1_CameraMoveBase : TutorialSimBase
+{
+	private Drama.TimeCounter m_move_timer;
+	private bool m_has_last_view;
+	private Vector3 m_last_position;
+	private float m_last_size;
+
+	/// <summary>
+	/// Call when the move begins. The wait never ends before min_time (seconds).
+	/// </summary>
+	protected void BeginCameraWait(float min_time)
+	{
+		m_move_timer = new Drama.TimeCounter(min_time);
+		m_has_last_view = false;
+	}
+
+	/// <summary>
+	/// Call once per frame after BeginCameraWait. The view is compared only after the time has
+	/// passed: a camera that has not begun to move is still, too.
+	/// </summary>
+	protected bool IsCameraSettled()
+	{
+		if (!m_move_timer.IsReached)
+		{
+			return false;
+		}
+
+		SimMain sim_main = GetLoadedSimMain();
+		if (sim_main == null)
+		{
+			return false;
+		}
+
+		Camera view = sim_main.GetCamera.camera;
+		Vector3 position = view.transform.position;
+		float size = view.orthographicSize;
+
+		bool settled = m_has_last_view && position == m_last_position && Mathf.Approximately(size, m_last_size);
+
+		m_has_last_view = true;
+		m_last_position = position;
+		m_last_size = size;
+		return settled;
 	}
 }
 
@@ -65,10 +116,9 @@
 /// s2: points at the ship to build in the build list; the tap puts it on the sea as a temporary
 /// ship (the list's own handler) and the step ends once the camera has moved there.
 /// </summary>
-public class TutorialSim1_BuildShip_2 : TutorialSimBase
+public class TutorialSim1_BuildShip_2 : TutorialSim1_CameraMoveBase
 {
 	private SelectTabItemPart m_item;
-	private Drama.TimeCounter m_timer;
 
 	public TutorialSim1_BuildShip_2()
 	{
@@ -130,13 +180,13 @@
 
 		m_item.m_item_button.onClick(m_item.m_item_button.gameObject);
 
-		m_timer = new Drama.TimeCounter(0.5f);
+		BeginCameraWait(0.5f);
 		m_proc.Func = WaitShipPlaced;
 	}
 
 	private void WaitShipPlaced()
 	{
-		if (!m_timer.IsReached)
+		if (!IsCameraSettled())
 		{
 			return;
 		}
@@ -189,12 +239,11 @@
 /// <summary>
 /// s4: brings the camera to the pub and rings its icon; the tap opens the pub (the scout scene).
 /// </summary>
-public class TutorialSim1_Pub_1 : TutorialSimBase
+public class TutorialSim1_Pub_1 : TutorialSim1_CameraMoveBase
 {
 	private const float MOVE_TIME = 0.2f;
 
 	private SimIcon m_pub_icon;
-	private Drama.TimeCounter m_timer;
 
 	public TutorialSim1_Pub_1()
 	{
@@ -225,7 +274,7 @@
 
 		SimCamera cam = sim_main.GetCamera;
 		cam.MoveHorizontal(m_pub_icon.m_target_obj.transform.position, cam.gameObject.transform.rotation, cam.camera.orthographicSize, MOVE_TIME);
-		m_timer = new Drama.TimeCounter(MOVE_TIME);
+		BeginCameraWait(MOVE_TIME);
 		m_proc.Func = FocusPub;
 	}
 
@@ -234,7 +283,7 @@
 	/// </summary>
 	private void FocusPub()
 	{
-		if (!m_timer.IsReached)
+		if (!IsCameraSettled())
 		{
 			return;
 		}
@@ -353,12 +402,11 @@
 /// <summary>
 /// s11: brings the camera to the player's (non-resource) ship and rings it; the tap selects it.
 /// </summary>
-public class TutorialSim1_UpgradeShip_1 : TutorialSimBase
+public class TutorialSim1_UpgradeShip_1 : TutorialSim1_CameraMoveBase
 {
 	private const float MOVE_TIME = 0.2f;
 
 	private SimShip m_ship;
-	private Drama.TimeCounter m_timer;
 
 	public TutorialSim1_UpgradeShip_1()
 	{
@@ -389,13 +437,16 @@
 
 		SimCamera cam = sim_main.GetCamera;
 		cam.MoveHorizontal(m_ship.gameObject.transform.position, cam.transform.rotation, cam.camera.orthographicSize, MOVE_TIME, UITweener.Method.EaseInOut);
-		m_timer = new Drama.TimeCounter(MOVE_TIME);
+		BeginCameraWait(MOVE_TIME);
 		m_proc.Func = FocusShip;
 	}
 
+	/// <summary>
+	/// As for the pub, the ring is made only after the camera has come to rest.
+	/// </summary>
 	private void FocusShip()
 	{
-		if (!m_timer.IsReached)
+		if (!IsCameraSettled())
 		{
 			return;
 		}
